After a MIB token is read, the tokenizer only tells where reading has stopped. A quoted description spanning several lines is therefore placed at its last line. Callers need the line and character offset where the latest token began, so problems can be located; existing counters must stay unchanged.

Line counts newlines seen, and Position goes up for each character read while whitespace is skipped. Both describe the reader, not the token. By the time NextToken returns, they have moved past the token's text, and a quoted string takes in everything up to its closing quote, newlines included. A caller that wants to say where a bad token sits has only the end point. MibParseException already works with the tokenizer, so it is a probable consumer later, but I leave it alone here.

A caller cannot solve this by saving Line before it calls NextToken, because the whitespace in front of the token is skipped inside that call. The one spot where the start is known is right after the skipping loop and before the quote test: c holds the first character of the token and nothing of its body has been read. I record both values there, in two new fields, TokenLine and TokenPosition. Giving Line or Position a new meaning would be shorter, but would change what current readers of those counters get.

Position already includes the character in c, so the offset of that character is Position - 1. Take an input of a quote, x, a newline, y and a closing quote. Today the caller is left with Line 1 and Position 5; with the new fields it also gets TokenLine 0 and TokenPosition 0. For a newline followed by an opening brace, the fields give TokenLine 1 and TokenPosition 1.

A pushed-back token should keep the start noted when it was peeked, since handing it back should not reach this spot again. A comment probably does pass through here, with the token after it then overwriting the values; that is worth checking. When NextToken returns -1 there is no token, so the field comments say the values mean nothing then. Tests should pin down the two inputs above, a peek followed by a read, and a token that follows a comment line.

@@ -128,6 +128,11 @@
                     this.Position++;
                 }
 
+                // c is the first character of the token, and Position already counts it. After a
+                // comment the recursive call stores the values again for the real token.
+                this.TokenLine = this.Line;
+                this.TokenPosition = this.Position - 1;
+
                 // Characters up to the next quote go into the token without the quotes. LastChar
                 // is reset to ' ' because the closing quote has been consumed.
                 if (c == '"') {
@@ -272,6 +277,18 @@
         internal int Line;
 
         /// <summary>
+        /// Value of Line where the latest token began; Line itself may already be past it. A
+        /// peeked token keeps its value when it is returned again. Meaningless after -1.
+        /// </summary>
+        internal int TokenLine;
+
+        /// <summary>
+        /// Offset from the start of the input, starting at 0, of the first character of the latest
+        /// token. For quoted text this is the opening quote. Meaningless after -1.
+        /// </summary>
+        internal int TokenPosition;
+
+        /// <summary>
         /// When non-null, the next NextToken returns this text with PushedType.
         /// </summary>
         internal string PushedToken;
